The upload and mail cases each cover only one side of their settings. Upload is shown to reach the IMS web service only when a store id is set in the environment. Without one, the suite only checks that nothing is sent; it never shows the fallback store's own active row actually receiving an event. Mail is only tried with two comma-separated receivers, so a single receiver's To line is never checked. Add cases for both. Parse Peers' events and mail text in one place, so the new cases read them the same way as the existing ones.

Today the first upload case sets `TP_STORE_ID` to 101 and inserts an active `IMSWebService` row for store 101 pointing at Peers. It then waits for "IMS event 2:" and parses every "IMS event n:" line into a `JsonElement`. The second upload case leaves `TP_STORE_ID` unset, and its own comment says the event is still built and logged for store 9000. None of its three rows is an active IMS row for 9000, so it asserts that Peers saw no event and that the log has no "URL:". No case proves the other half: with no store id, an active IMS row for 9000 should carry the event to Peers. If the fallback store id ever stopped being used for the lookup, only the negative case would still pass, and nothing would notice.

The mail case is similar. It sets `Receivers` to "ops@localhost,boss@localhost" and matches the first line against "to ops@localhost, boss@localhost; subject: ...". That checks how a list is split and re-joined, but not the plain case of one receiver, which is probably the most common setting. A stray separator or an empty second address would slip through.

I want two new facts. The first starts the service with `Upload = true` and no `TP_STORE_ID`. It inserts only `(9000, 'IMSWebService', url, -1)`, runs one timed `TERMINAL_CHECKDB` task "one" with "select 1", and waits for "IMS event 1:". It then asserts exactly one event, with storeInfo "9000", terminalId "T01", inspectionItem "one" and messages "1". "T01" follows the rule the first case states: T plus the task id. "1" is my expectation for a single-row, single-column query. The existing cases support it: one row of `lRetailStoreID` gives "101" in mail, and two rows give "101,102" in the event. With only one timed task, a second event cannot come, so `Assert.Single` on the output read at event 1 is sound.

The second new fact starts the service with `Mail = true`, Peers' SMTP port and `Receivers = "ops@localhost"`, and runs the same single task. It waits for "检查项:one", the last body line, which is the trick the existing mail case already uses. It then asserts the first line reads "to ops@localhost; subject: 每日例检--" followed by a four-digit year. It also asserts the task line "  检查项:one;  检查结果:1", and that exactly one "Mail from" appears.

Both new cases need the same parsing the existing ones do inline: the regex over "IMS event \d+: (.*)" plus `JsonDocument.Parse`, and the `Substring`/`Split`/`TrimEnd` over the mail. Copying those expressions a second time invites the two copies to drift. I add three small static helpers to the class instead. `ImsEvents` turns Peers' output into a list of root elements. `FieldOf` takes one string property from each event in arrival order. `MailLines` gives the lines from the first "Mail from" on with trailing spaces trimmed. The first upload case keeps its local `Field(name)` function, which keeps its many asserts short, but the function now delegates to `FieldOf`. I give the static helper a different name because a local function named `Field` would hide a method of the same name inside that test. The mail case calls `MailLines` in place of its inline expression. Every existing assert stays as it is, with the same values and the same order.

I considered instead making the second upload case also send. That would lose its point, which is that a wrong column, a wrong store or a wrong service name each blocks the upload. The positive fallback belongs in its own fact, with only the one matching row. I also considered asserting "URL:" in the service log for the new upload case, mirroring the negative case's `DoesNotContain`. But the event arriving at Peers is the stronger proof, and it needs no guess about the wording around that marker.

Edge cases: Peers numbers events from 1, so waiting for "IMS event 1:" is enough for one task. If the fallback broke, `WaitFor` would wait and then fail rather than pass on an empty list. `MailLines` still uses `IndexOf("Mail from")`, so callers must only call it after that text is present. Both mail cases wait for a body line first, so that holds. The untimed-task rule is already covered elsewhere, so the new cases use only a timed task.

Take an example. With no `TP_STORE_ID` and rows (9000, 'IMSWebService', url, 0) plus (101, 'IMSWebService', url, -1), nothing reaches Peers, as the existing case asserts. With the single row (9000, 'IMSWebService', url, -1), Peers should print "IMS event 1:", and `FieldOf(events, "storeInfo")` gives { "9000" }. For mail, `Receivers` "ops@localhost,boss@localhost" yields "to ops@localhost, boss@localhost;", while "ops@localhost" alone should yield "to ops@localhost;" with no trailing comma or space.

Nothing outside this test class changes. The helpers are private statics, and every call they make is already used in the class: `Regex.Matches`, `JsonDocument.Parse`, `GetProperty`/`GetString`, and the string methods. The `ServiceRun` and `PeersRun` members the new facts use — `Upload`, `Mail`, `SmtpPort`, `Receivers`, `ImsPort`, `Sql`, `Start`, `Task`, `Now` and `Process.WaitFor` — are all used the same way in the existing cases.

@@ -16,6 +16,19 @@
 public class PeersTests
 {
     static readonly string SampleDocument = Path.Combine(AppContext.BaseDirectory, "ConsumableStatus.xml");
+
+    // Each "IMS event n:" line Peers printed, parsed as the JSON that follows it.
+    static List<JsonElement> ImsEvents(string output) =>
+        Regex.Matches(output, "IMS event \\d+: (.*)")
+            .Select(match => JsonDocument.Parse(match.Groups[1].Value).RootElement).ToList();
+
+    // One string property of each event, in the order the events arrived.
+    static string[] FieldOf(IEnumerable<JsonElement> events, string name) =>
+        events.Select(e => e.GetProperty(name).GetString()!).ToArray();
+
+    // Lines from the first mail Peers printed on, without trailing spaces.
+    static string[] MailLines(string output) =>
+        output.Substring(output.IndexOf("Mail from")).Split('\n').Select(line => line.TrimEnd()).ToArray();
 
     [Fact]
     public void UploadPostsOneEventPerTaskThatRan()
@@ -37,9 +50,8 @@
         // Peers numbers events from 1, so "IMS event 2:" means both have arrived.
         var output = peers.Process.WaitFor(text => text.Contains("IMS event 2:"));
 
-        var events = Regex.Matches(output, "IMS event \\d+: (.*)")
-            .Select(match => JsonDocument.Parse(match.Groups[1].Value).RootElement).ToList();
-        string[] Field(string name) => events.Select(e => e.GetProperty(name).GetString()!).ToArray();
+        var events = ImsEvents(output);
+        string[] Field(string name) => FieldOf(events, name);
         // terminalId is T plus the task id, and type is the task's tpdev, which ServiceRun sets to
         // dev plus the id.
         Assert.Equal(new[] { "T02", "T03" }, Field("terminalId"));
@@ -74,6 +86,27 @@
         Assert.DoesNotContain("URL:", log);
         // A condition that always holds returns Peers' output as it stands.
         Assert.DoesNotContain("IMS event", peers.Process.WaitFor(_ => true));
+    }
+
+    [Fact]
+    public void UploadSendsToStore9000WithoutAStoreId()
+    {
+        using var peers = new PeersRun(SampleDocument);
+        using var run = new ServiceRun { Upload = true };
+        // No TP_STORE_ID, so the service falls back to store 9000 and this, its active IMS row.
+        run.Sql($"insert into WebServiceConfig values (9000, 'IMSWebService', 'http://localhost:{peers.ImsPort}/ims', -1);");
+        var now = ServiceRun.Now;
+
+        run.Start(1, ServiceRun.Task(now, "01", "TERMINAL_CHECKDB", "one", "select 1"));
+        var output = peers.Process.WaitFor(text => text.Contains("IMS event 1:"));
+
+        // The one timed task gives the only event.
+        var events = ImsEvents(output);
+        Assert.Single(events);
+        Assert.Equal(new[] { "9000" }, FieldOf(events, "storeInfo"));
+        Assert.Equal(new[] { "T01" }, FieldOf(events, "terminalId"));
+        Assert.Equal(new[] { "one" }, FieldOf(events, "inspectionItem"));
+        Assert.Equal(new[] { "1" }, FieldOf(events, "messages"));
     }
 
     [Fact]
@@ -118,8 +151,7 @@
         // full.
         var output = peers.Process.WaitFor(text => text.Contains("检查项:missing"));
 
-        // Lines from the first mail on, without trailing spaces.
-        var mail = output.Substring(output.IndexOf("Mail from")).Split('\n').Select(line => line.TrimEnd()).ToArray();
+        var mail = MailLines(output);
         Assert.Matches("^Mail from autocheck@localhost to ops@localhost, boss@localhost; subject: 每日例检--\\d{4}年", mail[0]);
         // The body opens with the checking server's IPv4 address.
         Assert.Matches("^  本次检查服务器IP地址：\\d+\\.\\d+\\.\\d+\\.\\d+$", mail[1]);
@@ -129,4 +161,22 @@
         // One mail for the whole pass, not one per task.
         Assert.Single(Regex.Matches(output, "Mail from"));
     }
+
+    [Fact]
+    public void MailToASingleReceiverNamesOnlyThatReceiver()
+    {
+        using var peers = new PeersRun(SampleDocument);
+        // One receiver and no comma; the mail's To holds that address alone.
+        using var run = new ServiceRun { Mail = true, SmtpPort = peers.SmtpPort, Receivers = "ops@localhost" };
+        var now = ServiceRun.Now;
+
+        run.Start(1, ServiceRun.Task(now, "01", "TERMINAL_CHECKDB", "one", "select 1"));
+        // The only task's line is the last of the body.
+        var output = peers.Process.WaitFor(text => text.Contains("检查项:one"));
+
+        var mail = MailLines(output);
+        Assert.Matches("^Mail from autocheck@localhost to ops@localhost; subject: 每日例检--\\d{4}年", mail[0]);
+        Assert.Equal("  检查项:one;  检查结果:1", mail[2]);
+        Assert.Single(Regex.Matches(output, "Mail from"));
+    }
 }
